Moving through the online player list with the keys has two faults. Only the automatic first selection colors the chosen slot's label, so the key handling itself never moves the highlight to the player it lands on. And if players leave while the selection is near the end of the list, stepping back can land on an index that no longer belongs to anyone, and that slot is clicked. Every step, automatic or by key, should follow the same rules, end on an existing player and highlight that player's slot. Wrapping, page flips and an empty list should behave as now.

The selection is a single index, playersKey, and three stretches of code move it: the coroutine that picks the first player, the NumMinusMinus case that goes forward, and the NumEnterEnter case that goes back. Each carries its own version of the same sequence: leave if the list is empty, change the index, wrap it, compare its page with playerPage, turn the page by arrow or by ListReset, then click the slot's button. Because the sequence exists three times, the versions have drifted apart, and both faults come from that drift.

The first difference is the highlight. The coroutine finishes with ChangeSelectPlayerTextColor, which paints the selected slot cyan and the others white. The two key cases stop after the click on playerMenuControl. So nothing in the key handling moves the color, and unless the click handler does it itself, the cyan label stays on the slot that was chosen first. Whether playerMenuControl recolors anything still has to be checked, but even if it does, the coroutine already clicks first and colors second, so using that order everywhere is the consistent choice.

The second difference is the range check. Going forward, the index is compared with the current count, so anything at or past the end becomes 0. Going back, the only test is whether the index has dropped below 0. That is enough while the list keeps its length, but this is a list of online players, and it probably shrinks whenever somebody leaves. An index that was valid a moment ago can then lie well past the end, and one step down does not bring it back in range.

Take a selection at 9 with playerPage at 1, and suppose the list has dropped to 5 players. NumEnterEnter makes the index 8 under the present lines. That is not below 0, so it stands. 8 divided by 7 gives page 1, which equals playerPage, so no page change happens, and the code clicks slot 1 on a page that no longer has any players. It takes several more presses before the selection reaches somebody real. With the new lines the index also becomes 8 at first, but 8 is not less than 5, so it is set to 4. Page 0 differs from page 1, 4 is the last index, so ListReset(0) rebuilds the page, slot 4 is clicked and its label turns cyan.

An ordinary step shows what stays put. With 10 players, a selection at 6 and playerPage at 0, NumMinusMinus gives 7, the page becomes 1, the right arrow is clicked and then slot 0. The new lines do exactly the same, in the same order, and afterwards color slot 0 cyan and slot 6 white. The only thing the player can notice here is the label, which is the point of the work.

The smallest repair would be a call to ChangeSelectPlayerTextColor at the end of each key case and one more comparison in the backward case. I decide against it because it leaves three copies of the paging rules in place, and those copies are how the gaps appeared. One method, StepSelection, taking the direction as a bool, lets the coroutine and both keys share the wrap, the page change, the click and the coloring. A step in either direction then cannot forget one of them.

I choose a bool over a signed step because the callers only ever move by one, and the page arrows also move one page at a time. A general offset would invite jumps that cross several pages, which a single arrow click cannot follow. The direction also decides which end of the list counts as the wrap target, so a plain forward or back reads naturally in both conditions.

The choice between arrow and ListReset needs care. Today a forward step uses ListReset when it lands on 0, and a backward step uses it when it lands on the last player. I keep that test in the same terms, comparing the index with 0 or with count - 1 depending on direction. This also serves the repaired backward case: however many pages have vanished, the selection lands on the last player, and the rebuild goes straight to the right page, where a single click on the left arrow might move only one page.

The edge cases at the start hold too. Before anything is selected the index is -1. A forward step gives 0 and a backward step gives -2, which falls below 0 and becomes the last player, as it does now. An empty list returns before the index is touched, so it remains whatever it was. In the coroutine the early yield break is replaced by that same return, and since the step is the last thing the coroutine does, it still simply ends.

Two details of the page code change in form without changing the result. After the range check the index is never negative, so plain integer division gives the same page as Mathf.FloorToInt around an integer division. And the arrow objects are looked up by name only on the branch that clicks them, whereas the present lines also look them up just before a ListReset that has no use for them. The lookup is still kept in the public field once it has been made.

The page size appears as a bare 7 in every copy and again in the coloring loop. With the step in one place I give it a name, PlayersPerPage, and use it for the page, for the slot and for the loop over labels. It is a private constant, so it adds nothing to the inspector and does not touch the serialized fields. The layout itself still consists of seven slots; the constant does not make that configurable.

Outside this class, the menu system calls SeleceFirstOnlinePlayer and divides the result of GetplayersKey by 7 to get a page. Both methods keep their names and meaning. The page worked out there also benefits, because right after any step on a non-empty list the index now belongs to an existing player. Between steps it can still be stale if the list shrinks, and I leave that alone: moving the selection without a key press would be a different behavior.

Coloring on every key step means all seven children of PlayersButton are visited each time, and each needs a TextMesh on its child 1. The first selection already relies on this for any non-empty list, including a short last page, so the keys add no new demand on the scene. What I do want to check in a running menu is that ListReset and the arrows refresh the existing slots in place, so the color applied just afterwards survives.

Tests should pin down the backward step after a shrink: index 9, page 1, 5 players, expecting 4 from GetplayersKey and a reset to page 0. Next to it belong the wrap in both directions with 10 players, the 6 to 7 and 7 to 6 page changes by arrow, a step with an empty list that leaves the index alone, and a step back from -1. After each successful step exactly one label should be cyan, the one at the index modulo 7, and the first automatic selection should leave the same state as pressing NumMinusMinus from -1.

@@ -4,7 +4,8 @@
  * 501, 701 or stake game is being set up, the dialog buttons while the second message child is
  * shown, and otherwise player navigation, game, back and start. The selection, playersKey, walks a
  * list shown in pages of 7 slots. Crossing a page boundary flips the page with a list arrow, or
- * with uiControl.ListReset on wrap-around, and then the slot's button is clicked.
+ * with uiControl.ListReset when the step lands on the end it wraps to, and then the slot's button
+ * is clicked and its label highlighted.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,12 @@
     /// selects player 0.
     /// </summary>
     private int playersKey = -1;
+
+    /// <summary>
+    /// Number of player slots on one page of the list.
+    /// </summary>
+    private const int PlayersPerPage = 7;
+
     public GameObject OnlineOISettingCtrl;
 
     #endregion
@@ -89,33 +96,51 @@
     IEnumerator IESelectFirstOnlinePlayer()
     {
         yield return new WaitForSeconds(0.2f);
-        if (OnlinePlayer.List().Count == 0) yield break;
-
-
-        playersKey++;
-        if (playersKey >= OnlinePlayer.List().Count)
-        {
-            playersKey = 0;
+        StepSelection(true);
+    }
+
+    /// <summary>
+    /// Moves the selection one player forward or back, shows the page it lands on, clicks its slot
+    /// and recolors the slot labels. Does nothing while the list is empty.
+    /// </summary>
+    void StepSelection(bool forward)
+    {
+        int count = OnlinePlayer.List().Count;
+        if (count == 0) return;
+
+        playersKey += forward ? 1 : -1;
+        // Stepping past either end wraps. The list can also shrink below the selection, and then a
+        // step back lands on the last player instead of on an index nobody holds.
+        if (playersKey < 0 || playersKey >= count)
+        {
+            playersKey = forward ? 0 : count - 1;
         }
         // With 10 players, stepping from 6 to 7 changes the page from 0 to 1 and clicks the right
-        // arrow; from 9 the key wraps to 0, and page 0 is rebuilt with ListReset instead.
-        if (playerPage != Mathf.FloorToInt((playersKey / 7)))
-        {
-            playerPage = Mathf.FloorToInt((playersKey / 7));
-            if (PlayersRightButton == null)
-                PlayersRightButton = GameObject.Find("listRightBtn");
-
-            if (playersKey == 0)
+        // arrow; from 9 the key wraps to 0, and page 0 is rebuilt with ListReset instead. Steps
+        // back mirror this with the left arrow and the last player.
+        int page = playersKey / PlayersPerPage;
+        if (playerPage != page)
+        {
+            playerPage = page;
+            if (playersKey == (forward ? 0 : count - 1))
             {
                 GameObject.Find("/uiControler").GetComponent<uiControl>().ListReset(playerPage);
             }
+            else if (forward)
+            {
+                if (PlayersRightButton == null)
+                    PlayersRightButton = GameObject.Find("listRightBtn");
+                PlayersRightButton.GetComponent<playerright>().OnMouseDown();
+            }
             else
             {
-                PlayersRightButton.GetComponent<playerright>().OnMouseDown();
-            }
-        }
-        // playersKey % 7 is the slot on the current page, so key 8 clicks slot 1.
-        PlayersButton.transform.GetChild(playersKey % 7).gameObject.GetComponent<playerMenuControl>().OnMouseDown();
+                if (PlayersLeftButton == null)
+                    PlayersLeftButton = GameObject.Find("listLeftBtn");
+                PlayersLeftButton.GetComponent<playerleft>().OnMouseDown();
+            }
+        }
+        // playersKey % PlayersPerPage is the slot on the current page, so key 8 clicks slot 1.
+        PlayersButton.transform.GetChild(playersKey % PlayersPerPage).gameObject.GetComponent<playerMenuControl>().OnMouseDown();
 
         ChangeSelectPlayerTextColor();
     }
@@ -177,32 +202,7 @@
             switch (kc)
             {
                 case Key.NumEnterEnter:
-                    if (OnlinePlayer.List().Count == 0) return;
-
-                    // Steps backwards: from 0 it wraps to the last player and rebuilds that last
-                    // page with ListReset, while other page changes click the left arrow.
-                    playersKey--;
-                    if (playersKey < 0)
-                    {
-                        playersKey = OnlinePlayer.List().Count - 1;
-                    }
-
-                    if (playerPage != Mathf.FloorToInt((playersKey / 7)))
-                    {
-                        playerPage = Mathf.FloorToInt((playersKey / 7));
-                        if (PlayersLeftButton == null)
-                            PlayersLeftButton = GameObject.Find("listLeftBtn");
-
-                        if (playersKey == OnlinePlayer.List().Count - 1)
-                        {
-                            GameObject.Find("/uiControler").GetComponent<uiControl>().ListReset(playerPage);
-                        }
-                        else
-                        {
-                            PlayersLeftButton.GetComponent<playerleft>().OnMouseDown();
-                        }
-                    }
-                    PlayersButton.transform.GetChild(playersKey % 7).gameObject.GetComponent<playerMenuControl>().OnMouseDown();
+                    StepSelection(false);
                     break;
                 case Key.LeftLeft:
                     GameButton.GetComponent<gameRightBtncontrol>().OnMouseDown();
@@ -211,29 +211,7 @@
                     BackButton.GetComponent<onlineMenuEvent>().OnMouseUp();
                     break;
                 case Key.NumMinusMinus:
-                    if (OnlinePlayer.List().Count == 0) return;
-
-                    playersKey++;
-                    if (playersKey >= OnlinePlayer.List().Count)
-                    {
-                        playersKey = 0;
-                    }
-                    if (playerPage != Mathf.FloorToInt((playersKey / 7)))
-                    {
-                        playerPage = Mathf.FloorToInt((playersKey / 7));
-                        if (PlayersRightButton == null)
-                            PlayersRightButton = GameObject.Find("listRightBtn");
-
-                        if (playersKey == 0)
-                        {
-                            GameObject.Find("/uiControler").GetComponent<uiControl>().ListReset(playerPage);
-                        }
-                        else
-                        {
-                            PlayersRightButton.GetComponent<playerright>().OnMouseDown();
-                        }
-                    }
-                    PlayersButton.transform.GetChild(playersKey % 7).gameObject.GetComponent<playerMenuControl>().OnMouseDown();
+                    StepSelection(true);
                     break;
                 case Key.PlayOnePlayOne:
                     StartButton.GetComponent<onlineMenuEvent>().OnMouseUp();
@@ -251,9 +229,9 @@
     {
         // Colors the selected slot cyan and the other six white; each of the 7 player buttons
         // needs a TextMesh on its child 1.
-        for (int i = 0; i < 7; i++)
-        {
-            if (i == playersKey % 7)
+        for (int i = 0; i < PlayersPerPage; i++)
+        {
+            if (i == playersKey % PlayersPerPage)
             {
                 PlayersButton.transform.GetChild(i).GetChild(1).GetComponent<TextMesh>().color = new Color(0.0f, 1.0f, 1.0f, 1.0f);
             }
